Requests that sit in a queue before they are sent carry the user ID and token the user manager held when the request object was built, not the ones it holds when the request goes out. A request built before login finishes goes out with an empty or old user ID. One built before the token is renewed goes out with the expired token, and the server turns it down. Both request shapes should send the user's current ID and token. A value the caller set on purpose must still be kept.

Today `PostDataJSON` fills `user_id` and `token` from field initializers that read `ManagerList.UserManager.UserID` and `ManagerList.UserManager.UserToken`. `SendScenarioInquiryJSON` does the same for `user_id`. Initializers run once, before the constructor body, so the values are frozen at that moment. The doc comment on `token` says so outright: a token changed after creation is not picked up. That reads like a documented quirk, but it is really a bug, because these objects do not go out the moment they are built.

A `CommandQueue` in the program hands out `PostDataJSON` instances through `GetCommand()`. So a command can sit in the queue for a while between `new PostDataJSON(...)` and serialization. Anything that changes the user's credentials in that window leaves the queued command stale. Two things are likely: the first login completing, and a token renewal. Two examples show it. A command built while `UserToken` is "t1" and sent after the token became "t2" goes out today with "t1". A command built before login, when `UserID` is still "", goes out with `user_id` "" even though the user is "u5" by send time.

The fix that follows most directly is to read the user fields at send time. This file has no send step, though. The queue and the gateway own that, and I only want to touch the shapes. The one hook these shapes do get at send time is serialization. The program reads replies with `JsonUtility.FromJson`, so requests are probably written with `JsonUtility.ToJson`. That serializer invokes `UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize` on the object before it writes it. If both request classes implement that interface, they can bring `user_id` and `token` up to date right before the JSON is produced, whoever triggers it. The file already names Unity types fully qualified, as with `UnityEngine.Application.version`, so I spell the interface the same way and need no new `using`.

I considered dropping the initializers and reading the manager only in `OnBeforeSerialize`. That would change what callers see: any code that reads `c.user_id` or `c.token` right after construction would get null. It would also move the construction-time exception that the class summary promises. So I keep the initializers exactly as they are. The object still captures the values at construction, a missing `UserManager` still throws there, and the refresh only happens on top of that.

The subtle part is not stomping on a value the caller chose. Some request type may deliberately send a token other than the manager's current one, for example during a token exchange. Rewriting it unconditionally would break that. So each class remembers what it captured in private fields marked `[System.NonSerialized]`: `capturedUserId`, plus `capturedToken` for `PostDataJSON`. `JsonUtility` ignores private fields anyway, but the attribute makes it explicit that these never reach the wire. Before serialization, a field is refreshed only if it still equals its captured value. After refreshing, the captured value is updated too, so a second serialization of the same object keeps tracking the manager.

The captured fields are set in the constructor bodies, from `this.user_id` and `this.token`. Constructor bodies run after all field initializers, so those fields already hold the initializer values there. That ordering lets me keep the initializers untouched instead of duplicating the manager reads.

`OnBeforeSerialize` reads `ManagerList.UserManager` into a local and returns early if it is null. Construction needs the manager, but serialization may happen during shutdown or a scene switch after it is gone. Throwing from inside the serializer there would be worse than sending what was captured, which is exactly today's behaviour. `OnAfterDeserialize` is required by the interface and stays empty. These request shapes are not read back, and if one ever is, no fix-up is needed.

Edge cases. If `UserID` was null at construction and nobody touched the field, null equals null and the field is refreshed, which is what I want. If a caller assigns the very same string that was captured, I cannot tell that apart from "untouched", so it is refreshed. That only matters if the caller wanted the old value after the manager moved on, which seems an acceptable limit. The gateway sets fields such as `hash`, `input`, `coin` and `item_id` and never `user_id` or `token`, so its commands get the refresh. One thing still has to be checked: whether `hash` is computed over the token. If it is, a refreshed token could disagree with a hash computed from the old one. Nothing here suggests that, but it is worth a look.

Other serializers would not call the callback. If some path serializes these objects with a different library, it keeps today's construction-time values. That is no regression, just no fix on that path.

Comments have to follow. The class summary gains a sentence saying the user fields are brought up to date before serialization unless the caller changed them. The `user_id` and `token` comments no longer claim the value stays at whatever the manager held at construction. The `PostDataJSON` constructor comment, which says only `type` is set in the body, is now false and gets rewritten to mention the captured copies.

Beyond that, nothing else moves. Field names, field order, `type` defaults and the serialized keys are unchanged, so the server sees the same payload shape. `AppVersion` and the reply classes stay untouched.

A test should build a `PostDataJSON` with the manager's token "t1", change the token to "t2", call `JsonUtility.ToJson`, and expect "t2" in the output. A second test should set `token` explicitly to "x" after construction, change the manager's token, and expect "x" to survive. The same pair should cover `user_id` on `SendScenarioInquiryJSON`. One more test should serialize with the manager unset and expect the captured values and no exception.

@@ -4,7 +4,9 @@
 /// the user manager must be registered before either is created. Reply classes default every field
 /// to an empty string, so a deserializer that fills only the keys present leaves absent ones as ""
 /// rather than null. Every field is a string, including levels, counts and coordinates, so readers
-/// convert them themselves.
+/// convert them themselves. Request classes bring their user fields up to date with the user
+/// manager just before they are serialized, unless the caller has assigned a different value, so
+/// a request that waits in a queue is not sent with a user ID or token that has since changed.
 /// </summary>
 public static class JsonStructList
 {
@@ -15,13 +17,14 @@
 	public static string AppVersion = UnityEngine.Application.version;
 
 	[System.Serializable]
-	public class PostDataJSON
+	public class PostDataJSON : UnityEngine.ISerializationCallbackReceiver
 	{
 		public string type;
 
 		/// <summary>
-		/// Captured when the object is constructed, so the payload keeps whatever ID the user
-		/// manager held at that moment; a null UserManager throws here.
+		/// Filled from the user manager when the object is constructed, so a null UserManager
+		/// throws here. Just before serialization it is replaced with the user manager's current
+		/// ID, unless the caller has assigned a different value since construction.
 		/// </summary>
 		public string user_id = ManagerList.UserManager.UserID;
 
@@ -66,8 +69,9 @@
 		public string draw_type = System.String.Empty;
 
 		/// <summary>
-		/// Like user_id, this is copied at construction rather than read at send time, so a token
-		/// changed after creation is not picked up.
+		/// Like user_id, this is filled at construction and brought up to date just before
+		/// serialization, so a token renewed while the request waits is still picked up; a value
+		/// the caller assigned since construction is kept.
 		/// </summary>
 		public string token = ManagerList.UserManager.UserToken;
 
@@ -105,31 +109,93 @@
 
 		public string tmp_token = System.String.Empty;
 
-		/// <summary>
-		/// Only type is set here; all other fields come from their initializers, which run before
-		/// this body.
+		[System.NonSerialized]
+		private string capturedUserId;
+
+		[System.NonSerialized]
+		private string capturedToken;
+
+		/// <summary>
+		/// Sets type and remembers the user_id and token the initializers captured; all other
+		/// fields come from their initializers, which run before this body.
 		/// </summary>
 		public PostDataJSON(string type)
 		{
 			this.type = type;
-		}
-	}
-
-	[System.Serializable]
-	public class SendScenarioInquiryJSON
+			this.capturedUserId = this.user_id;
+			this.capturedToken = this.token;
+		}
+
+		/// <summary>
+		/// Called by the serializer before the payload is written. Replaces user_id and token with
+		/// the user manager's current values when the caller has left them as captured; keeps the
+		/// captured values if the user manager is gone.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			var userManager = ManagerList.UserManager;
+			if (userManager == null)
+			{
+				return;
+			}
+			if (this.user_id == this.capturedUserId)
+			{
+				this.user_id = userManager.UserID;
+				this.capturedUserId = this.user_id;
+			}
+			if (this.token == this.capturedToken)
+			{
+				this.token = userManager.UserToken;
+				this.capturedToken = this.token;
+			}
+		}
+
+		public void OnAfterDeserialize()
+		{
+		}
+	}
+
+	[System.Serializable]
+	public class SendScenarioInquiryJSON : UnityEngine.ISerializationCallbackReceiver
 	{
 		public string type = "run_scenario";
 
+		/// <summary>
+		/// Filled from the user manager at construction and brought up to date just before
+		/// serialization, unless the caller has assigned a different value since construction.
+		/// </summary>
 		public string user_id = ManagerList.UserManager.UserID;
 
 		public string story;
 
 		public string scenario;
+
+		[System.NonSerialized]
+		private string capturedUserId;
 
 		public SendScenarioInquiryJSON(string story, string scenario)
 		{
 			this.story = story;
 			this.scenario = scenario;
+			this.capturedUserId = this.user_id;
+		}
+
+		public void OnBeforeSerialize()
+		{
+			var userManager = ManagerList.UserManager;
+			if (userManager == null)
+			{
+				return;
+			}
+			if (this.user_id == this.capturedUserId)
+			{
+				this.user_id = userManager.UserID;
+				this.capturedUserId = this.user_id;
+			}
+		}
+
+		public void OnAfterDeserialize()
+		{
 		}
 	}
 
